The search form's code repeats itself and takes long routes to simple results. The search handler holds two nearly identical try/catch blocks that differ only in the column name passed to the search. The list builder keeps a separate counter to drain a queue. The sort direction is toggled and copied through ternaries and if/else ladders. The row-click and convert handlers nest or clean up by hand. Each of these should read as the plain intent, with unchanged results, messages and ordering, so that future changes to searching or sorting only need to be made once.

The search button handler returns early on empty text. It then branches on `radioName.Checked` and `radioKeywords.Checked`. Each branch holds its own try block that calls `binder.SearchArrayContent(txtSearch.Text, ...)`, feeds the queue to `MakeListView` and shows `expt.Message` on failure. The only difference between the branches is the string "ContentName" or "Keywords". Any change to error handling, such as a different message or a cleared list on failure, would have to be made twice, and the two copies could drift apart.

I want to pick the column name first and run a single try block. A local string starts at null. It becomes "ContentName" when the title radio is checked, or "Keywords" when the keywords radio is checked. The `else if` keeps the title choice first, as the current order does. If the string is still null, the handler shows "검색 조건을 설정하여 주십시오." and returns, which is the same outcome as the final `else`. I considered a small helper method that maps the radios to a column name. A local is enough for three lines used once, and it adds no new member to the form. The try still wraps both the search and `MakeListView`, so exceptions from either are reported exactly as before.

Two examples show the results are unchanged. With "abc" typed and keywords checked, the current code calls `SearchArrayContent("abc", "Keywords")`. The new code calls the same thing, because `field` is "Keywords". With "abc" typed and neither radio checked, both versions show the same message box and never touch the binder. With empty text, both return before any radio is inspected.

`MakeListView` declares `one_dt` outside the loop. It reads `que.Count` into `queCount` and loops a counter up to it. The comment explains why: testing `que.Count` against a rising index would stop halfway. Looping `while(que.Count > 0)` states the real intent, which is to drain the queue. That needs no counter, and it cannot fall into the halfway trap the comment warns about. For a queue of 6 results, the counter loop runs 6 times. The while loop also runs 6 times, since each `Dequeue` lowers the count by one until it is 0. The caller's queue still ends up empty. The comment has to change, because its warning about the for loop no longer describes the code. I keep the fact that the caller's queue is emptied, because that is still true and worth knowing. `one_dt` moves into the loop body as a local. Rows, text, subitem and `Tag` stay as they are.

The column-click handler flips the direction with `bAscending ? false : true`, which is just `!bAscending`. `SortColumn` then copies the flag into the comparer with a four-line if/else, which is `Sorter.Ascending = this.bAscending`. Neither change affects the direction. The first click still turns `bAscending` false and sorts descending, as the constructor comment says. I leave the numeric probe alone, including its `ToUpper().Trim()` and its catch-all that falls back to text comparison. Its behaviour with odd cells, such as a missing subitem that throws, is part of how the sorting works, and this work is not meant to change it.

The row-click handler wraps its whole body in `if(lstView.FocusedItem != null)` and reads `FocusedItem` twice. Reading it once into `item` and returning when it is null flattens the method. Nothing happens without a focused row, as before. The cast of `item.Tag` to int, the `SearchContent` lookup, the switch to tab 0 and the load of `Memo` into the editor keep their order. The comment about nothing happening without focus stays true as written.

The convert handler builds the queue from checked rows in display order, shows an `AlarmForm` with `ShowDialog`, and disposes it by hand afterwards. A `using` block expresses that in one construct. `AlarmForm` is shown modally and disposed, so it is probably a Form and therefore `IDisposable`; that still has to be checked when building. I keep the comment that explains why a dialog needs disposing, reworded so it refers to the block. One difference a caller could notice in principle: if `ShowDialog` throws, the form is now disposed on the way out, where before it leaked. In normal use the dialog is shown and disposed exactly as now.

Nothing public changes. `SortColumn` keeps its signature, and the form is still created and disposed with the parameterless constructor and `Dispose`. Callers that create and dispose the form see no difference.

A test should pin down a few things. With neither radio checked and text present, a search leaves the list untouched and does not reach the binder. With a known number of results, `MakeListView` yields that many rows and empties the queue; an odd count such as 5 and an even one such as 6 both produce all rows. Two successive column clicks should give descending and then ascending order, and sorting a column of digit strings should be numeric.

These are five small places, but they all serve one aim. Each handler should express its decision once, so the next change to searching, listing or sorting is made in one spot and not mirrored by hand.

@@ -233,37 +233,28 @@
 			// Empty text returns with no message. Neither radio button starts checked, so a search
 			// type must be chosen first.
 			if(txtSearch.Text.Length == 0) return;
-			if(radioName.Checked) {
-				try{
-					Queue q = binder.SearchArrayContent(txtSearch.Text, "ContentName");
-					MakeListView(q);
-				}
-				catch(Exception expt) {
-					MessageBox.Show(expt.Message);
-				}
-			}
-			else if(radioKeywords.Checked) {
-				try{
-					Queue q = binder.SearchArrayContent(txtSearch.Text, "Keywords");
-					MakeListView(q);
-				}
-				catch(Exception expt) {
-					MessageBox.Show(expt.Message);
-				}
-			}
-			else
+			string field = null;
+			if(radioName.Checked) field = "ContentName";
+			else if(radioKeywords.Checked) field = "Keywords";
+			if(field == null) {
 				MessageBox.Show("검색 조건을 설정하여 주십시오.");
+				return;
+			}
+			try{
+				Queue q = binder.SearchArrayContent(txtSearch.Text, field);
+				MakeListView(q);
+			}
+			catch(Exception expt) {
+				MessageBox.Show(expt.Message);
+			}
 		}
 
 		private void MakeListView(Queue que) {
 			lstView.Items.Clear();
-			ContentData one_dt;
-			// The count is read once because each `Dequeue` shrinks `que.Count`. Testing
-			// `que.Count` in the loop would stop halfway, e.g. after 3 of 6 items. The caller's
-			// queue ends up empty.
-			int queCount = que.Count;
-			for(int i=0; i<queCount; i++) {
-				one_dt = (ContentData)que.Dequeue();
+			// Each `Dequeue` shrinks `que.Count`, so the loop runs until the queue is drained.
+			// The caller's queue ends up empty.
+			while(que.Count > 0) {
+				ContentData one_dt = (ContentData)que.Dequeue();
 				ListViewItem item = new ListViewItem(one_dt.Table);
 				item.SubItems.Add(one_dt.Search);
 				// `lstView_Click` casts this tag back to int and `btnConvert_Click` enqueues it,
@@ -276,16 +267,13 @@
 		private void lstView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e) {
 			// Each column click reverses the order, even when the clicked column differs from the
 			// last one.
-			bAscending = bAscending ? false : true;
+			bAscending = !bAscending;
 			SortColumn(e.Column);
 		}
 
 		public void SortColumn(int iColumn) {
 			ListViewComparer Sorter = new ListViewComparer();			
-			if(this.bAscending)
-				Sorter.Ascending = true;
-			else
-				Sorter.Ascending = false;
+			Sorter.Ascending = this.bAscending;
 			try {
 				// The comparer sorts numerically only if every cell in the column parses as an
 				// Int32; otherwise, including any exception here, it compares text.
@@ -304,14 +292,13 @@
 
 		private void lstView_Click(object sender, System.EventArgs e) {
 			// Nothing happens when no row has focus.
-			if(lstView.FocusedItem != null) {
-				ListViewItem item = lstView.FocusedItem;
-				int	subNo = (int) item.Tag;
-				ContentData contData = binder.SearchContent(subNo);
-				// The editor switches to its first tab before the memo HTML is loaded.
-				goodEditor.ChangeTab(0);
-				goodEditor.HTMLSource = contData.Memo;
-			}
+			ListViewItem item = lstView.FocusedItem;
+			if(item == null) return;
+			int	subNo = (int) item.Tag;
+			ContentData contData = binder.SearchContent(subNo);
+			// The editor switches to its first tab before the memo HTML is loaded.
+			goodEditor.ChangeTab(0);
+			goodEditor.HTMLSource = contData.Memo;
 		}
 
 		private void btnConvert_Click(object sender, System.EventArgs e)
@@ -321,11 +308,11 @@
 			foreach(ListViewItem item in lstView.Items)
 				if(item.Checked)
 					q.Enqueue(item.Tag);
-			AlarmForm aForm = new AlarmForm("자료 선택 HTML Source 변화", q, "Item");
-			aForm.ShowDialog();
-			// A form shown with `ShowDialog` is not disposed when it closes, so it is disposed
-			// here.
-			aForm.Dispose();
+			// A form shown with `ShowDialog` is not disposed when it closes, so the using block
+			// disposes it.
+			using(AlarmForm aForm = new AlarmForm("자료 선택 HTML Source 변화", q, "Item")) {
+				aForm.ShowDialog();
+			}
 		}
 	}
 }
